Loading saved parameters data always restores every model found in it, overwriting current values of models the caller wanted left alone. Let callers restore just the models whose ids they choose from the same saved element. Loading without a choice must keep restoring everything.

Load takes only the saved element. It walks the children and hands each Model element to ModelSerializer, which restores it into the model of that id already loaded through the port. The id is read with ReadItemId just before the model is fetched, but it serves only to find the target. So a caller who wants one model back from an element holding several has to accept all of them, or trim the XML first.

I want the choice made where the id is already known. An overload of Load that also takes a collection of ids fits best: trimming the XML outside would make callers repeat knowledge of how a Model element carries its id, and would alter a document they may still need. The existing caller passes the element alone, so I keep that signature and let it delegate with null, meaning no restriction. The locking stays in the overload that does the work.

With saved children for ids "A" and "B", Load( node ) restores both today and still does. Load( node, new[] { "B" } ) reads "A", finds it is not in the collection and moves on, then restores "B". The check belongs right after ReadItemId, before the model is fetched: the comment there warns that the cast raises InvalidCastException for another IModel implementation, and a model nobody asked for should not be able to stop the load that way.

Null and empty have to stay distinct: null restores everything, an empty collection restores nothing. An id that has no saved element has no effect, and matching follows the collection's own comparison, so a plain array or list is case-sensitive. The saved format is untouched, but the header comment needs a sentence because Load no longer always hands over each Model element. Tests should pin down the "A" and "B" case both ways, the empty collection, and an unchosen model whose type would fail the cast.

@@ -2,7 +2,8 @@
  * Writes and reads the ParametersManagerData element that holds saved model data. Save builds the
  * element with a version attribute and one child per model that ModelSerializer returns. Load
  * walks the children and hands each Model element to ModelSerializer, which restores it into the
- * model of that id already loaded through the port. Save and Load run under lockObject, as does
+ * model of that id already loaded through the port. When Load is given model ids, it passes over
+ * the Model elements of all other models. Save and Load run under lockObject, as does
  * the constructor that registers ModelSerializer.
  */
 using System;
@@ -65,6 +66,15 @@
 
     public void Load( XmlNode xmlNode )
     {
+      Load( xmlNode, null );
+    }
+
+    /// <summary>
+    /// Restores only the models whose id is in modelIds. Null restores every saved model, an empty
+    /// collection restores none. Ids without saved data are ignored.
+    /// </summary>
+    public void Load( XmlNode xmlNode, ICollection<string> modelIds )
+    {
       lock( lockObject )
       {
         if( xmlNode != null )
@@ -86,6 +96,12 @@
                   case "Model":
                     {
                       string modelName = modelSerializer.ReadItemId( myNode );
+                      // A model that was not asked for is left as it is, and is not even fetched.
+                      if( modelIds != null && !modelIds.Contains( modelName ) )
+                      {
+                        break;
+                      }
+
                       // Data is restored only into a model already loaded under that id. The cast
                       // raises InvalidCastException if the port returns another IModel
                       // implementation.
